The firmware window cannot tell which listed files the user already has. It reads each file's version and receiver from the server, but never looks at the local firmware folder. As a result, every row shows the plain download icon even when the folder already holds that exact file, and "download all" fetches every file again each time. On a slow link this wastes time for nothing.

Wanted: rows whose local copy already matches the server's version and receiver are shown as done when the window opens, and "download all" fetches only missing or different files. Clicking a single row's icon still always downloads that file.

Today the form does its server work in the constructor. It fetches the list, and ReadFilesInfo requests the first 23 bytes of each listed file. Byte 22 becomes the version, and bytes 10 to 21, cut at the first zero, become the receiver name. Each row gets the name, version, receiver and the download_bt icon. The folder the files go to, firmware_path, only arrives later through SetParams. Nothing ever compares the rows with what already sits in that folder. The only time a row switches to dw_ok is right after a successful download in this session.

Because of that, download_bt_Click downloads every row unconditionally, and the user gets no hint that a file is already present. The firmware header already carries everything needed for a fair comparison: a local file's first 23 bytes hold the same version byte and receiver field the server rows were built from. So the local check can use exactly the same parsing as the server side.

That points to splitting the header handling out of ReadFilesInfo. The loop that reads up to 23 bytes from a stream works unchanged on a FileStream, so it becomes a small helper that fills the buffer and returns how many bytes arrived. The version and receiver decoding also becomes a helper that takes the 23-byte buffer and hands back both values. ReadFilesInfo then calls the two helpers in place of its inline code, and its behaviour stays the same: short responses still leave zeros and give version 0, and the receiver is still decoded as UTF-8 from at most 12 bytes. Writing a second copy of the zero-terminator scan just for local files would let the two drift apart. That is the main reason to share the code rather than duplicate it.

The local check takes a row index. It takes the name from cname_cl, builds the local path through LocalFirmwarePath so the same name rules apply, and opens the file if it exists. It reads the header through the shared helper and decodes it. The row counts as current only when the decoded version, as a string, equals the row's cversion_cl value and the receiver equals creceiver_cl. I compare the version as a string because the row already stores version.ToString(). This avoids parsing the cell back and gives the same answer for 0 to 255.

I deliberately require equality rather than "local version is at least the server's". The server list is what the window presents as the newest firmware. A local file with a different number, higher or lower, is not the file the row describes, and it is safer to treat it as needing the server's copy. The receiver must match too, so a file of the same name built for another receiver is never mistaken for current.

Several edge cases fall out of this. A missing local file gives false. A local file shorter than 23 bytes also gives false. This matters because a truncated or empty file would otherwise decode to version 0 and an empty receiver, and could falsely match a server row that itself came back short. Any exception gives false, and the file is simply downloaded as before. That covers an unreadable file, a name LocalFirmwarePath rejects, or a row whose cells are null. The check never throws, so callers can use it freely inside their loops.

The check needs firmware_path, which is unknown in the constructor. So SetParams runs a marking pass right after it stores fp. The pass walks every row of context_grid_dgv and sets cdownload_cl to dw_ok wherever the local copy is current. SetLanguage runs before this inside SetParams and does not depend on it, so the order of texts and status messages is untouched. When the list could not be fetched there are no rows, and the pass does nothing.

download_bt_Click gains a check at the top of its loop. If the row's local copy is current, it sets dw_ok on that row and moves on without a request. Otherwise it goes through the existing download, write and mark path unchanged. upgrade_firmware still runs once after the loop, even when every row was skipped. I keep that on purpose: callers use it to rescan the folder, and skipping it would change what they see. The method's comment has to mention the skip, since it currently says every listed row is downloaded.

The single-row icon handler stays a forced download. A user who suspects a local file is damaged in a way the header cannot show still needs a way to fetch it again. The icon is the natural place for that, so its comment says a click always downloads, even on a row already marked dw_ok. The file's opening summary also has to say that SetParams now compares local copies, because it currently lists only SetLanguage and the download handlers as users of what SetParams provides.

Here is a worked example. A row shows "a.bin", version "5", receiver "RX1", and firmware_path is "C:\fw\". Suppose C:\fw\a.bin is at least 23 bytes, with byte 22 equal to 5, bytes 10 to 12 spelling RX1 and byte 13 equal to 0. Today the row opens with the download icon, and "download all" requests a.bin again. Under the new lines the row opens with dw_ok and "download all" skips it. If byte 22 of the local file is 4 instead, the decoded version "4" differs from "5". The row keeps the download icon, and "download all" fetches and writes the server copy exactly as now.

A second example: C:\fw\b.bin exists but is only 10 bytes long. The header helper returns 10, the check returns false, and b.bin is downloaded and overwritten. That is the right outcome for a file that cannot even hold a header.

The existing callers keep working. The main form passes a folder ending in a backslash, and a test passes a fresh folder plus a counting callback. In a folder with no matching files, every check returns false. So the rows look as before, every row is downloaded, and the callback runs once, as today. Form1 probably relies only on the callback and the written files, and neither changes for files that are absent.

A test should pin down that a local file whose header matches a served file makes the row show dw_ok right after SetParams. It should check that "download all" then makes no request for that file but still calls the callback once. It should also check that a local file with a different version byte or receiver, or one shorter than 23 bytes, is still downloaded and overwritten. Finally, clicking the icon of a row already marked current should still request the file and call the callback.

@@ -3,7 +3,8 @@
  * constructor fetches a newline-separated list of file names, then ReadFilesInfo requests the
  * first 23 bytes of each file to fill context_grid_dgv with its version and receiver. If the list
  * cannot be fetched, not_connected is set instead. SetParams must be called next: SetLanguage
- * reads not_connected to pick the status text, and the download handlers use firmware_path and the
+ * reads not_connected to pick the status text, MarkCurrentFiles compares the local copies in
+ * firmware_path with the listed headers, and the download handlers use firmware_path and the
  * upgrade_firmware callback. Each downloaded file is written through LocalFirmwarePath, which
  * rejects names that carry a directory part.
  */
@@ -113,6 +114,7 @@
         public void SetParams(string language, string fp, Upgrader uf)
 		{	SetLanguage(language);					
 			firmware_path = fp;
+			MarkCurrentFiles();
 			upgrade_firmware = uf;			
 		}
         
@@ -221,35 +223,15 @@
                         Stream stream = webrespond.GetResponseStream();
 
                         byte[] file_info = new byte[23];
-                        int got = 0, n;
-                        // Read may return fewer bytes than asked, so this loops until 23 bytes
-                        // arrive or the stream ends. A shorter response leaves the rest zero,
-                        // which gives version 0.
-                        while (got < 23 && (n = stream.Read(file_info, got, 23 - got)) > 0)
-                        {
-                            got += n;
-                        }
+                        // A response shorter than 23 bytes leaves the rest zero, which gives
+                        // version 0.
+                        ReadHeader(stream, file_info);
                         stream.Close();
                         webrespond.Close();
 
-                        int version = file_info[22]; //0-255
-                        int receiver_lenth = 12;
-                        // Example: bytes 10 to 15 hold six characters and byte 16 is 0, so
-                        // receiver_lenth becomes 6. With no zero byte in the range it stays 12.
-                        for (int i = 0; i < 12; i++)
-                        {
-                            if (file_info[i + 10] == 0x00)
-                            {
-                                receiver_lenth = i;
-                                break;
-                            }
-                        }
-                        byte[] receiver_bytes = new byte[receiver_lenth];
-                        for (int i = 0; i < receiver_lenth; i++)
-                        {
-                            receiver_bytes[i] = file_info[i + 10];
-                        }
-                        string receiver = Encoding.GetEncoding(65001).GetString(receiver_bytes);
+                        int version;
+                        string receiver;
+                        ParseHeader(file_info, out version, out receiver);
                        
                         // Each row gets the file name, version, receiver and download icon. An
                         // exception anywhere above leaves no row for that file.
@@ -268,6 +250,8 @@
 
         /// <summary>
         /// Column index 3 is cdownload_cl, the icon column; clicks on other columns do nothing.
+        /// A click always downloads, even when the row already shows dw_ok, so a single file can
+        /// be fetched again on demand.
         /// </summary>
         private void context_grid_dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -297,12 +281,19 @@
         }
         /// <summary>
         /// Downloads every listed row in turn, swallowing each failure and moving on; dw_ok marks
-        /// each file written. upgrade_firmware runs once after the loop, even if no file succeeded.
+        /// each file written. Rows whose local copy is already current are marked dw_ok and
+        /// skipped without a request. upgrade_firmware runs once after the loop, even if no file
+        /// succeeded or every file was skipped.
         /// </summary>
         private void download_bt_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < context_grid_dgv.RowCount; i++)
             {
+                if (LocalFileIsCurrent(i))
+                {
+                    context_grid_dgv.Rows[i].Cells["cdownload_cl"].Value = memo_plus.Properties.Resources.dw_ok;
+                    continue;
+                }
                 string file_name = context_grid_dgv.Rows[i].Cells["cname_cl"].Value.ToString();
                 try
                 {
@@ -341,6 +332,104 @@
         }
 
         /// <summary>
+        /// Reads the start of a firmware file into file_info, at most 23 bytes. Read may return
+        /// fewer bytes than asked, so this loops until 23 bytes arrive or the stream ends; bytes
+        /// that never arrive stay zero. Returns how many bytes were read.
+        /// </summary>
+        private static int ReadHeader(Stream stream, byte[] file_info)
+        {
+            int got = 0, n;
+            while (got < 23 && (n = stream.Read(file_info, got, 23 - got)) > 0)
+            {
+                got += n;
+            }
+            return got;
+        }
+
+        /// <summary>
+        /// Decodes a 23-byte header: byte 22 is the version, bytes 10 to 21 the receiver name,
+        /// zero-terminated or filling all 12 bytes, decoded as UTF-8.
+        /// </summary>
+        private static void ParseHeader(byte[] file_info, out int version, out string receiver)
+        {
+            version = file_info[22]; //0-255
+            int receiver_lenth = 12;
+            // Example: bytes 10 to 15 hold six characters and byte 16 is 0, so receiver_lenth
+            // becomes 6. With no zero byte in the range it stays 12.
+            for (int i = 0; i < 12; i++)
+            {
+                if (file_info[i + 10] == 0x00)
+                {
+                    receiver_lenth = i;
+                    break;
+                }
+            }
+            byte[] receiver_bytes = new byte[receiver_lenth];
+            for (int i = 0; i < receiver_lenth; i++)
+            {
+                receiver_bytes[i] = file_info[i + 10];
+            }
+            receiver = Encoding.GetEncoding(65001).GetString(receiver_bytes);
+        }
+
+        /// <summary>
+        /// True when the local copy of the row's file has the same version and receiver as the
+        /// row shows. A missing file, a file shorter than 23 bytes, a rejected name or any read
+        /// error gives false, so the file is downloaded as before.
+        /// Example: row "a.bin", version "5", receiver "RX1", and C:\fw\a.bin with byte 22 = 5
+        /// and "RX1" at byte 10 followed by 0 gives true; byte 22 = 4 gives false.
+        /// </summary>
+        private bool LocalFileIsCurrent(int row)
+        {
+            try
+            {
+                string file_name = context_grid_dgv.Rows[row].Cells["cname_cl"].Value.ToString();
+                string local_path = LocalFirmwarePath(file_name);
+                if (!File.Exists(local_path))
+                {
+                    return false;
+                }
+
+                byte[] file_info = new byte[23];
+                int got;
+                using (FileStream stream = File.OpenRead(local_path))
+                {
+                    got = ReadHeader(stream, file_info);
+                }
+                if (got < 23)
+                {
+                    return false;
+                }
+
+                int version;
+                string receiver;
+                ParseHeader(file_info, out version, out receiver);
+
+                return version.ToString() == context_grid_dgv.Rows[row].Cells["cversion_cl"].Value.ToString()
+                    && receiver == context_grid_dgv.Rows[row].Cells["creceiver_cl"].Value.ToString();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows dw_ok on every row whose local copy is already current. It needs firmware_path,
+        /// so SetParams calls it once the path is set.
+        /// </summary>
+        private void MarkCurrentFiles()
+        {
+            for (int i = 0; i < context_grid_dgv.RowCount; i++)
+            {
+                if (LocalFileIsCurrent(i))
+                {
+                    context_grid_dgv.Rows[i].Cells["cdownload_cl"].Value = memo_plus.Properties.Resources.dw_ok;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameterless callback type used for upgrade_firmware.
         /// </summary>
         public delegate void Upgrader();
